The HUD shows loaded and reserve ammo only as plain numbers plus a shrinking bar. Nothing draws the eye when the magazine is nearly empty or when the reserve has run out, so players miss it in the middle of a fight. The loaded-ammo number should switch to a warning colour once the magazine falls to a chosen share of its capacity. The reserve number should do the same when no reserve rounds remain. Designers should be able to set both the threshold and the warning colour in the inspector. Otherwise the display behaves as it does today.

Today `OnBulletsChanged` writes the magazine count into `magazineBullets` and scales `bar` by `Mathf.InverseLerp(0, magazineCapacity, bullets)`. The reserve count is written by an inline lambda on `EventOnTotallBulletsChanged`, and once more directly in `Start` for the starting value. Neither text ever changes appearance. The only cue for low ammo is the bar's width, and that is easy to miss.

The fill fraction that `OnBulletsChanged` already computes is the natural input for the warning. I will keep it in a local `fill`, use it for the bar scale as now, and compare it with a new serialized `lowAmmoFraction`. The comparison uses `<=`, so an empty magazine always counts as low, and a threshold of 0 means "warn only when empty". A fraction reads better in the inspector than an absolute round count, because it still makes sense if the weapon's `magazineCapacity` changes. A `[Range(0, 1)]` attribute keeps designers inside the range that `InverseLerp` can produce. The default is 0.25 and the default warning colour is `Color.red`.

For example, with a capacity of 30 and the default threshold, 7 bullets gives a fill of about 0.233 and the text turns red. 8 bullets gives about 0.267 and it stays in its normal colour. At the moment both cases look the same, apart from the bar.

To restore the normal colour, I need to remember what the scene set on each `Text`. `Start` will read `magazineBullets.color` and `totallBullets.color` into two private fields before anything writes to them. That has to happen before the first `OnBulletsChanged(magazineCapacity)` call, which now also sets the colour. Doing it this way keeps whatever styling the scene has, instead of hard-coding white.

For the reserve, the inline lambda and the direct assignment in `Start` would both need the colour logic. I will replace both with one `OnTotallBulletsChanged` method and use it for the initial value and for the event subscription. The initial reserve is still `maxBullets - magazineCapacity`, so the existing comment about 90 and 30 giving 60 stays true. The reserve turns red when `bullets <= 0`. Using `<=` rather than `==` means that a negative starting value, which would happen if `maxBullets` were below the capacity, is also flagged instead of shown as normal.

Edge cases: if `magazineCapacity` is 0, `InverseLerp(0, 0, x)` returns 0, so the magazine text shows the warning colour. That fits, because such a weapon can hold nothing. If the threshold is set to 1, a full magazine also counts as low and the text is always in the warning colour. That is a designer choice that the Range allows, not a bug. Reloading to full gives a fill of 1, which is above any threshold below 1, so the normal colour comes back without a separate reset path.

Nothing outside the ammo display is touched. The lives, kills, timer and bonus pop-ups keep their handlers and animator triggers. The "AddAmmo" trigger in `OnAddAmmoBonuce` is unchanged, so the gameplay test that expects that trigger still holds. The scene setup only creates the HUD object, and serialized fields with defaults need no extra wiring there. Existing scenes simply pick up the default threshold and colour.

A test should fire magazine changes of 8 and 7 on a 30-round weapon and check that the text colour goes from normal to warning at exactly that boundary. It should check that the normal colour returns after an event back to 30. It should also check that a reserve event of 0 turns the reserve text to the warning colour and that a positive value restores the original.

@@ -35,6 +35,13 @@
     [SerializeField]
     private Text totallBullets;
 
+    [Header("Low ammo")]
+    [SerializeField]
+    [Range(0, 1)]
+    private float lowAmmoFraction = 0.25f;
+    [SerializeField]
+    private Color lowAmmoColor = Color.red;
+
     [Header("Ammo bonuce")]
     [SerializeField]
     private Text ammoBonuceText;
@@ -66,6 +73,12 @@
     private int kills;
     private int magazineCapacity;
 
+    /// <summary>
+    /// Colours the ammo texts had in the scene, restored when ammo is no longer low.
+    /// </summary>
+    private Color magazineBulletsColor;
+    private Color totallBulletsColor;
+
     private Animator animator;
 
     #endregion
@@ -77,16 +90,16 @@
         animator = GetComponent<Animator>();
 
         magazineCapacity = Session.Instance.Player.Weapon.magazineCapacity;
+        magazineBulletsColor = magazineBullets.color;
+        totallBulletsColor = totallBullets.color;
+
         // Reserve ammo starts at maxBullets minus one full magazine. A 90 maximum with a 30-round
         // magazine shows 30 loaded and 60 in reserve.
-        totallBullets.text = MyFunctions.IntToString(Session.Instance.Player.Weapon.maxBullets - magazineCapacity);
+        OnTotallBulletsChanged(Session.Instance.Player.Weapon.maxBullets - magazineCapacity);
         OnBulletsChanged(magazineCapacity);
 
         Session.Instance.Player.Weapon.EventOnMagazineBulletsChanged += OnBulletsChanged;
-        Session.Instance.Player.Weapon.EventOnTotallBulletsChanged += (int v) =>
-        {
-            totallBullets.text = MyFunctions.IntToString(v);
-        };
+        Session.Instance.Player.Weapon.EventOnTotallBulletsChanged += OnTotallBulletsChanged;
 
         BirdsController.Instance.EventOnDetailedBirdKill += OnBirdKill;
 
@@ -147,7 +160,17 @@
         magazineBullets.text = MyFunctions.IntToString(bullets);
         // InverseLerp clamps to 0..1 and Lerp(0, 1, x) returns x, so the bar's width is bullets /
         // capacity. For example, 12 of 30 gives 0.4.
-        bar.localScale = new Vector3(Mathf.Lerp(0, 1, Mathf.InverseLerp(0, magazineCapacity, bullets)), 1, 1);
+        float fill = Mathf.InverseLerp(0, magazineCapacity, bullets);
+        bar.localScale = new Vector3(Mathf.Lerp(0, 1, fill), 1, 1);
+        // At or below lowAmmoFraction of the magazine the count turns lowAmmoColor; an empty
+        // magazine always counts as low.
+        magazineBullets.color = fill <= lowAmmoFraction ? lowAmmoColor : magazineBulletsColor;
+    }
+
+    private void OnTotallBulletsChanged(int bullets)
+    {
+        totallBullets.text = MyFunctions.IntToString(bullets);
+        totallBullets.color = bullets <= 0 ? lowAmmoColor : totallBulletsColor;
     }
 
     private void Update()
